The collaborator search only works when the user types exactly what is stored. "Silva Ana" does not find "Ana Paula Silva", a CPF typed without dots and hyphen misses one saved with them (and the reverse), and a typed % or _ acts as a wildcard. Make the words of a term count separately, in any order, and across different fields when searching "Todos". Ignore punctuation and spaces when comparing documents, and take % and _ literally. A blank term must still list everyone, and the total, paging and order by Nome must keep working as now.

Buscar turns the whole trimmed term into one pattern, a percent sign on each side, and compares that pattern with one column or with four. It is a contiguous match: whatever the user types has to appear in the column as one unbroken run, spaces and punctuation included. That suits a single word and fails in the ordinary ways people look for a person.

Take a collaborator stored with Nome "Ana Paula Silva". The term "Silva Ana" becomes "%Silva Ana%", which is not inside the name, so the count is zero and the page is empty. "Ana Silva" fails as well, because "Paula" sits in between. In the "Todos" branch it is also impossible to combine fields: "Ana Soldadora" finds nobody even if Nome holds "Ana" and Cargo holds "Soldadora", since each column is asked for the whole phrase.

The document case is stated in the present comment itself: Cpf is compared without stripping punctuation, unlike the client search. With "123.456.789-00" stored, the term "12345678900" gives "%12345678900%" and misses. With the bare digits stored, the formatted term misses instead. Nothing in these lines tells the user which form the record has, so an empty result looks like a missing collaborator.

The third weakness is that the term enters the LIKE pattern raw. It is bound as a parameter, so the SQL text is fine, but % and _ keep their pattern meaning. The term "_" becomes "%_%" and matches every row where the column has at least one character. Once I split the term into words this matters more, because a stray symbol on its own would become a condition that filters nothing.

I keep the shape that is already good: one WHERE clause built once and shared by COUNT(*) and the page query, so the total and the list cannot disagree. Inside it, each word yields one condition and the conditions are joined with AND. For "Nome", "Apelido" and "Cargo" the condition looks at that column only. For everything else it is a parenthesised OR over the document and the three text columns, so each word may be satisfied by a different column. The parentheses are essential, because AND binds tighter than OR.

The alternative would be to load the rows and filter them in C#, where splitting and stripping are easy. I reject it because LIMIT and OFFSET run in the database, and filtering afterwards would break both page size and total. Storing a digits-only copy of the document would make the SQL simpler, but it needs a schema change and a pass over saved rows, which is far too much for a search. Nested REPLACE calls on Cpf do the same at query time. The leading percent sign already rules out an ordinary index lookup, so I probably give up nothing there.

For the document I strip dot, hyphen, slash and space from both the column and the typed text. The slash is there in case a company document is kept in the same column. Under "Documento" I do not split into words, since a number typed as "123 456 789 00" is one value and the spaces are only formatting; it becomes "12345678900" and finds the formatted record. Under "Todos" the same text is split, and each group must be contained in the stripped document, which is looser but still finds the row.

There is a trap in stripping. If the typed text is only punctuation, say "-", nothing remains, and the pattern would be "%%", which matches every row with a document. In that case I fall back to comparing the raw Cpf with the raw text, which is what happens today. Without this, a name search such as "Ana - Silva" under "Todos" would have a middle word that means almost nothing.

For the literal symbols I use an explicit ESCAPE clause with an exclamation mark. A backslash is the more familiar choice, but its treatment inside string literals varies between databases, and an exclamation mark avoids the question. The escape character itself has to be doubled first, before % and _ receive their prefix; in any other order the prefixes just added would be doubled too. The term "50%" then becomes "%50!%%", meaning text that contains "50%".

The number of parameters now depends on the term, so an anonymous object no longer fits. Dapper's DynamicParameters does, and I name each value after how many are already there: t0, t1 and so on. Only generated names and fixed column expressions reach the SQL text; the typed words are always bound. I add tamanho and offset after the count has run, because the count does not use them, and this keeps its parameter set equal to its placeholders. With a blank term the set is empty and where stays empty, so everyone is still listed.

For callers the signature and the returned PaginaColaboradores stay as they are. The search screen passes its text box, the chosen field and the page number, and needs no change. Apart from terms that relied on wildcards, results can only widen: if a phrase is contained in a column, each of its words is contained there too, and a document that matched with punctuation still matches without it. One visible effect is that a short fragment such as "1." under "Todos" now behaves like "1" against the document.

A test should save a collaborator with a formatted document and a three-part name, then check that "Silva Ana" finds it under both "Nome" and "Todos", that a word from Nome plus one from Cargo works only under "Todos", and that the bare digits find it under "Documento". It should also store bare digits and search with the formatted form. A lone "_" must not return a record without that character, a lone "-" must not return a bare-digit document with no hyphen elsewhere, and a term with more matches than tamanho should report the full total on each page.

@@ -1,7 +1,8 @@
 /*
  * Pages, lists, reads, saves and deletes collaborator records in the Colaboradores table through
  * Dapper. Buscar builds one WHERE clause from the term and field and uses it both for COUNT(*) and
- * for the page, which is ordered by Nome. Salvar inserts when Id is 0 and updates otherwise.
+ * for the page, which is ordered by Nome. Each word of the term is matched on its own, and
+ * documents are compared without punctuation. Salvar inserts when Id is 0 and updates otherwise.
  * Excluir deletes by Id and writes no audit entry.
  */
 using Dapper;
@@ -12,6 +13,10 @@
 public static class ColaboradorRepositorio
 {
     /// <summary>Busca paginada no banco. <paramref name="campo"/>: "Todos", "Nome", "Apelido", "Cargo" ou "Documento".</summary>
+    /// <remarks>
+    /// Cada palavra do termo é procurada separadamente, em qualquer ordem. O documento é comparado
+    /// sem pontuação, e os caracteres % e _ valem como texto comum.
+    /// </remarks>
     public static PaginaColaboradores Buscar(string termo, string campo, int pagina, int tamanho)
     {
         // A null term becomes empty and trimmed, so a blank term returns every collaborator.
@@ -22,37 +27,72 @@
         int offset = (pagina - 1) * tamanho;
 
         string where = "";
-        object param;
+        // Filled by the conditions below; the paging values join only after the count.
+        var param = new DynamicParameters();
 
         if (termo.Length > 0)
         {
-            // Every test is a case-insensitive contains match. Unlike the client search, Documento
-            // compares Cpf without stripping punctuation, so dots and hyphens in the term must
-            // match those stored.
-            string like = "%" + termo + "%";
+            // Every test is a case-insensitive contains match, and every word must be found. In
+            // the general search each word may be in a different column. Documento takes the term
+            // as a whole, because spaces inside a number are only formatting.
             where = campo switch
             {
-                "Documento" => "WHERE LOWER(Cpf) LIKE LOWER(@like)",
-                "Nome" => "WHERE LOWER(Nome) LIKE LOWER(@like)",
-                "Apelido" => "WHERE LOWER(Apelido) LIKE LOWER(@like)",
-                "Cargo" => "WHERE LOWER(Cargo) LIKE LOWER(@like)",
-                _ => "WHERE (LOWER(Cpf) LIKE LOWER(@like) OR LOWER(Nome) LIKE LOWER(@like) OR LOWER(Apelido) LIKE LOWER(@like) OR LOWER(Cargo) LIKE LOWER(@like))",
+                "Documento" => "WHERE " + ContemDocumento(termo, param),
+                "Nome" => "WHERE " + CadaPalavra(termo, p => Contem("Nome", p, param)),
+                "Apelido" => "WHERE " + CadaPalavra(termo, p => Contem("Apelido", p, param)),
+                "Cargo" => "WHERE " + CadaPalavra(termo, p => Contem("Cargo", p, param)),
+                _ => "WHERE " + CadaPalavra(termo, p => "(" + string.Join(" OR ",
+                    ContemDocumento(p, param),
+                    Contem("Nome", p, param),
+                    Contem("Apelido", p, param),
+                    Contem("Cargo", p, param)) + ")"),
             };
-            // Only like and the paging values are bound; there is no digits-only document
-            // parameter here.
-            param = new { like, tamanho, offset };
-        }
-        else
-        {
-            param = new { tamanho, offset };
         }
 
         using var conn = Db.Abrir();
         // The total counts every match without paging, so it can be larger than the returned list.
         int total = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM Colaboradores {where}", param);
+        param.Add("tamanho", tamanho);
+        param.Add("offset", offset);
         var lista = conn.Query<Colaborador>(
             $"SELECT * FROM Colaboradores {where} ORDER BY Nome LIMIT @tamanho OFFSET @offset", param).ToList();
         return new PaginaColaboradores(lista, total);
+    }
+
+    // Characters ignored on both sides when documents are compared.
+    private const string PontuacaoDocumento = ".-/ ";
+
+    // Builds one condition per word of the term and requires all of them.
+    private static string CadaPalavra(string termo, Func<string, string> condicao)
+    {
+        var palavras = termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" AND ", palavras.Select(condicao));
+    }
+
+    // Binds texto under a new parameter name and returns the contains test for the expression.
+    private static string Contem(string expressao, string texto, DynamicParameters param)
+    {
+        // The escape character is doubled first, so the prefixes added next stay single.
+        string literal = texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        string nome = "t" + param.ParameterNames.Count();
+        param.Add(nome, "%" + literal + "%");
+        return $"LOWER({expressao}) LIKE LOWER(@{nome}) ESCAPE '!'";
+    }
+
+    private static string ContemDocumento(string texto, DynamicParameters param)
+    {
+        string coluna = "Cpf";
+        string documento = texto;
+        foreach (char sinal in PontuacaoDocumento)
+        {
+            coluna = $"REPLACE({coluna}, '{sinal}', '')";
+            documento = documento.Replace(sinal.ToString(), "");
+        }
+        // Text made only of punctuation would become an empty pattern and match every document,
+        // so it is compared with Cpf as stored.
+        return documento.Length > 0
+            ? Contem(coluna, documento, param)
+            : Contem("Cpf", texto, param);
     }
 
     public static IReadOnlyList<Colaborador> Listar(bool somenteAtivos = true)
